Updating a circle or a rectangle in place reads the feature's measured position every time, even when the feature has no creation command or has sub-objects. In those two cases the measured primitive is left alone whatever the position says, so the read is wasted on a path that every in-place update goes through. Features that cannot get a measured update should be ruled out without their measured position being read. Which features get a measured update, and the commands produced for them, must stay exactly as they are today.

The measured half of UpdateInPwInternal is guarded by one condition with three parts: the measured X is not negative infinity, CreationCommand is not null, and SubObjects is empty. C# evaluates these left to right, so Position.Measured.x is read first on every update. The other two parts are consulted only if that read finds something other than negative infinity.

That order puts the heaviest part first. Position.Measured probably gathers a complete measured position from its dimensions, and the condition then looks at a single coordinate of it. CreationCommand is a null test and SubObjects.Count is a count. Either of those can settle the answer alone, and when one does, the position has been fetched for nothing. PwCircle and PwRectangle both derive from ReallyUpdateableFeature, so their in-place updates come through here, and a program with many such features pays for the read once per feature per update.

The remedy is to ask the cheap questions first and read the position only if both leave the matter open. The three parts are joined by a plain logical and, so their order has no influence on the answer as long as reading them has no side effects. I expect that of these properties, but the getters of Position, CreationCommand and SubObjects are worth a quick look before this goes in.

Swapping the operands inside the if would be enough for the machine. It would also be easy to undo by accident, because nothing in a one-line condition says that its order matters. I prefer a small private method, MeasuredPrimitiveTakesPart, with one early return per check and a comment giving the reason for the order. It returns only a bool, so the appending of commands stays in UpdateInPwInternal, and being private it adds nothing that subclasses have to know about. Remembering the position between updates would save more reads, but it would need a reliable signal that the measurement has changed, and nothing in this condition offers one.

Take a feature with no creation command and a measured X of 12.5. Today the position is read, 12.5 is not negative infinity, the null test then fails, and the measured block is skipped. With the new order the null test returns false at once, the block is skipped just the same, and the position is never touched. A feature that has a creation command and two sub-objects goes the same way one step later: the count of 2 rules it out before any read.

Now take a feature with a creation command, no sub-objects and a measured X of negative infinity. Today the first part fails straight away. In the new order the null test and the count both pass, the position is read once, and the answer is still false. This case gains nothing and pays two cheap checks extra. With X at 12.5 instead, all three parts are evaluated in either order and the block is entered, so the choice between updating and creating by HasMeasured goes on as before.

One subtle difference remains. SubObjects is now consulted for a feature that has a creation command but no measured position, where today the condition stops earlier. It is already dereferenced without a null check for measured features, so it is presumably always set, though that should be confirmed for features that have never been measured. I keep the null test on CreationCommand ahead of it, so those two stay in their present relative order. The method has to be called at the point where the condition stands now, after the nominal commands are appended, so that it sees the same state.

A test should cover the combinations of the three inputs and pin that the measured block is entered only when a creation command is set, there are no sub-objects and X is not negative infinity. If the position can be substituted with one that counts reads, it should also assert zero reads when the command is missing or sub-objects exist, and a single read by this check otherwise.

@@ -3,6 +3,8 @@
  * XYZ position and a measured, read-only 3D distance. The second replaces delete-and-recreate
  * updating with in-place updates. Subclasses supply UpdatePrimitiveInternal, and for each
  * primitive state the update either changes an existing primitive or creates a missing one.
+ * The measured state is handled only for features that qualify for it. Every update asks that
+ * question, so the measured position is read last, when nothing cheaper has settled the answer.
  */
 using System;
 using System.Linq;
@@ -54,10 +56,8 @@
                 result.Append(AdjustInSpaceOrientation(false));
             }
 
-            // The measured primitive is handled only when the measured X is not negative infinity,
-            // a creation command is set and the feature has no sub-objects; otherwise only the
-            // nominal side changes.
-            if (!double.IsNegativeInfinity(this.Position.Measured.x) && CreationCommand != null && SubObjects.Count == 0)
+            // When the measured primitive does not take part, only the nominal side changes.
+            if (MeasuredPrimitiveTakesPart())
             {
                 if (HasMeasured)
                 {
@@ -71,5 +71,24 @@
 
             return result;
         }
+
+        // The measured primitive is handled only when a creation command is set, the feature has
+        // no sub-objects and the measured X is not negative infinity. This runs on every update,
+        // so keep the order: the position is the expensive part and must stay last.
+        private bool MeasuredPrimitiveTakesPart()
+        {
+            if (CreationCommand == null)
+            {
+                return false;
+            }
+
+            if (SubObjects.Count != 0)
+            {
+                return false;
+            }
+
+            // Negative infinity marks a position that has not been measured.
+            return !double.IsNegativeInfinity(this.Position.Measured.x);
+        }
     }
 }
